When an address receives several messages, such as a welcome mail and then a password mail, the mail helper returns whichever file the directory happens to list first. Tests need to wait for one particular message reliably, and get the newest match otherwise.

MailTo polls the mail directory up to 50 times, 100 ms apart. On each pass it reads every file there and returns the first one whose text contains "To: " plus the address. Directory.GetFiles gives no order. So when a user is mailed more than once in a test, or by an earlier run that left files behind, the message returned for that address is arbitrary. The account tests already mail the same username@ccs.example address more than once. For example, they check for null first and later for "<strong>Password:</strong> newpassword". That only holds while each address gets a single message.

There are two fixes, and I make both. First, the helper walks the files newest first by last write time, so a bare call returns the latest mail to the address rather than an arbitrary one. Second, it takes an optional containing fragment, and a message only counts if its text also includes it. The loop then keeps polling until the wanted message arrives, instead of returning an earlier mail to the same address straight away. Filtering in each test after the call would not help, because the helper would already have returned the wrong message and stopped waiting. Making containing an optional parameter with a null default keeps every existing one-argument call compiling and behaving as it does now whenever there is only one message. The doc comment changes to describe the newest-first order and the filter.

Take the case where user@ccs.example has a welcome mail on disk and the password mail arrives 300 ms later. Today MailTo("user@ccs.example") returns the welcome mail on the first pass. With MailTo("user@ccs.example", "Password:") the first three passes find no match, and the password mail is returned once it appears. If no such message ever arrives, the call still gives null after the same 50 passes. A null containing means no filter, while an empty string would match any message addressed correctly.

Ordering by File.GetLastWriteTimeUtc uses a lambda rather than a method group, to avoid overload ambiguity on newer runtimes. System.Linq is already imported. A test worth adding sends two mails to one address and asserts that the filtered call returns the second.

@@ -46,15 +46,20 @@
                 "VALUES (1, 1, @p0, @p1, @p2, @p0, @p3); SELECT LAST_INSERT_ID();", username, password, username + "@ccs.example", active));
         }
 
-        /// <summary>The message the mail stand-in received for that address, or null after five seconds.</summary>
-        public static string MailTo(string address)
+        /// <summary>
+        /// The newest message the mail stand-in received for that address, or null after five seconds.
+        /// When <paramref name="containing"/> is given, only a message whose text also includes it counts,
+        /// so a test can wait for one particular message to an address that receives several.
+        /// </summary>
+        public static string MailTo(string address, string containing = null)
         {
             for (var i = 0; i < 50; i++)
             {
-                foreach (var file in Directory.GetFiles("/tmp/ccs/mail/new"))
+                var files = Directory.GetFiles("/tmp/ccs/mail/new").OrderByDescending(f => File.GetLastWriteTimeUtc(f));
+                foreach (var file in files)
                 {
                     var text = File.ReadAllText(file);
-                    if (text.Contains("To: " + address)) return text;
+                    if (text.Contains("To: " + address) && (containing == null || text.Contains(containing))) return text;
                 }
                 System.Threading.Thread.Sleep(100);
             }
